When no usable access token can be obtained, a Firebase broadcast repeats the whole series of refresh attempts for every tag and still sends each message with whatever came back. A tag whose template yields no message is not counted at all, so the Sent and Failed figures can hide undelivered tags.

Once the refresh has been given up, the broadcast should send nothing more, not start refreshing again and not wait after the last attempt. A blank token should count as a failed attempt. Every tag should end up in either Sent or Failed, with the reason for unsent ones traced.

The loop over tags does three jobs in one body: it builds a payload, it makes sure the token is fresh, and it sends. The token step has no way of saying that it failed. It runs its retries, falls out of the while loop either way, and the send step below goes ahead as long as the payload is not blank. That missing answer is the root of most of what I want to fix.

The retry loop starts tryCount at 1, raises it on each reported exception and stops when it reaches 20, so a refresh that never succeeds makes 19 attempts. _accessToken is assigned on every attempt, failed ones included, so afterwards it holds whatever the last failed call returned. The expiry is only moved on success, so the next tag finds the old expiry and goes through all of it again.

Take the tags "news, sport, offers" and a refresh token that is always refused. Today that is 57 calls to CheckRefreshTokenValidity, each followed by a sleep, and then three calls to SendFcm with a value that was never a good token. Whether those three are recorded as failed depends on the service reporting an exception or returning text with "error" or "forbidden" in it. With the new code there are 19 calls in total, no send, Sent is 0, Failed is 3 and fcmIds is empty.

The waiting matters as much as the wrong sends. DelayRetry picks a random time below a cap, which is 2500 ms for power 2 and is limited to 20000 ms for the higher powers. Nineteen such waits add up to minutes, and today that cost is multiplied by the number of tags, although nothing between two tags makes the refresh more likely to succeed.

The second gap is the empty payload. Suppose JSON mode is on, the content is {"notification":{"title":"Hi"}} and the tags are "news, sport". There is no top-level "message" object, so the payload stays empty, the token is refreshed anyway, and the send is skipped without touching either counter. The metrics then say Sent 0 and Failed 0, which looks like a broadcast with no tags. Under the new code the same input gives Failed 2, and no token is requested for it.

I move the token step into EnsureAccessToken, which returns true when a usable token is cached and false once the attempts are used up. The loop keeps a local accessTokenUnavailable that goes true on the first false answer, and every later tag is counted as failed without asking again. The flag is deliberately local: a later Broadcast call on the same instance should get a fresh chance, because the cause of the refusal may well have gone by then.

I considered throwing out of the loop when the refresh is given up. The outer catch would log and rethrow, but that would skip the block that stores the counts, and any messages already sent earlier in the same broadcast would vanish from the metrics. Counting the remaining tags as failed keeps both the stored figures and the returned ids. Breaking out of the loop and adding the rest to failedCount in one sum would also work, but it needs the tag list held separately and would skip the warning for later tags that have no payload.

The freshness test itself reduces to one condition. The present outer if already admits only a blank token or five minutes or less remaining, and everything inside it then arrives at shouldRefreshOauthToken being true, whichever branch it takes. The new early return says the opposite of that outer condition: not blank and more than five minutes left. The never-set default expiry still lies far in the past, so the first check still refreshes.

A blank token returned without an exception needs a decision. Today it is accepted, the expiry is set 55 minutes ahead and the message goes out with a blank token; the next tag then refreshes again because the token is blank. I treat it as a failed attempt and retry it like any other, since sending with it cannot be useful. The trace needs its own text for that case because there is no exception to print.

_accessToken is now only written on success. After a failed refresh it may still hold the previous token, but the expiry has not moved either, so the next check still lands in the refresh path. I do not fall back on an old token that has a few minutes left. The caller gets a plain yes or no, and the margin keeps its meaning as the point where a token stops being used.

The waits between attempts stay as they are: the first failure still passes 2 to DelayRetry and the delays remain 5000 and 20000. The only wait that goes is the one after the nineteenth failure, which today is slept through before the loop notices that it is finished. I turn the numbers into constants, because the attempt limit, the lifetime and the margin are otherwise spread over separate conditions.

Sending moves into SendPayload, which returns whether the message counts as sent. It keeps the verbose payload trace under TraceEnabled, adds the returned id to the list before judging it, and applies the same exception and text checks, so a tag that reaches the service is recorded as before. Tags that never reach it add no id, which fits a result made of ids the service returned. The loop then reads as build, check, send, with exactly one counter raised per tag.

For callers the surface stays put. The channel creates this class with new BroadcastInstanceGoogleFirebase(this), and neither that constructor nor the Broadcast signature changes. The metric GUIDs and names stay too. What somebody reading the metrics will notice is a higher Failed figure where tags used to go missing, which is the point. For a refused token I trace one error per broadcast with the last reason, and for an empty payload one warning per tag.

Tests should use a fake service whose refresh always reports an exception, and pin down 19 refresh calls, no SendFcm call and Failed equal to the number of tags. A second case lets the refresh succeed on the third attempt and expects one send per tag and no further refresh. A third uses JSON without a "message" object and expects every tag in Failed with no refresh at all, and a fourth returns blank tokens without an exception. The sleeps make the failing cases slow, so they probably need a way to shorten the delays, which I leave for when those tests are written.

@@ -4,8 +4,10 @@
  * Broadcast builds each payload in one of three ways: raw JSON from the template, per-OS override
  * text, or a plain title and message. It then makes sure a cached OAuth access token is fresh and
  * hands the payload to a lazily loaded service object. The token and its expiry live in instance
- * fields, so they carry over from tag to tag and across Broadcast calls. After the loop, the Sent
- * and Failed counts are stored and the returned ids are joined into the result element.
+ * fields, so they carry over from tag to tag and across Broadcast calls. When no token can be
+ * obtained, the remaining tags are not sent and count as failed. After the loop, the Sent and
+ * Failed counts, which together cover every tag, are stored and the returned ids are joined into
+ * the result element.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// This access token is obtained from the channel's RefreshToken. It is kept apart from the
-        /// channel's own AccessToken property and is reused until it nears the expiry below.
+        /// channel's own AccessToken property and is reused until it nears the expiry below. Only a
+        /// successful refresh writes it, so a failed one never leaves an unusable value here.
         /// </summary>
         private string _accessToken;
         /// <summary>
@@ -37,6 +40,19 @@
         /// until the first successful refresh, which makes that first check force a refresh.
         /// </summary>
         private DateTime _accessTokenExpirationDate;
+        /// <summary>
+        /// A fresh token is treated as valid for the lifetime below, and it is replaced as soon as
+        /// no more than the margin is left. Both are in minutes.
+        /// </summary>
+        private const int TokenLifetimeMinutes = 55;
+        private const int TokenExpiryMarginMinutes = 5;
+        /// <summary>
+        /// Limits of one token refresh: the number of attempts before it is given up, and the
+        /// delays in milliseconds that DelayRetry works with between two attempts.
+        /// </summary>
+        private const int TokenRefreshMaxAttempts = 19;
+        private const int TokenRefreshMinimumDelay = 5000;
+        private const int TokenRefreshMaximumDelay = 20000;
         /// <summary>
         /// Assembly and type names that PluginHelper resolves at runtime to get the service that
         /// talks to Firebase.
@@ -81,10 +97,14 @@
                 // empty when nothing was sent.
                 var results = new XElement("fBCM");
 
-                // Ids returned by every send attempt, failed ones included, in tag order.
+                // Ids returned by every send attempt, failed ones included, in tag order. A tag
+                // that never reaches a send attempt adds no id.
                 var fcmStringIds = new List<string>();
                 var successfullCount = 0;
                 var failedCount = 0;
+                // Set once a token refresh has been given up. It lasts for this broadcast only, so
+                // a later Broadcast call tries the refresh again.
+                var accessTokenUnavailable = false;
 
                 if (Template != null)
                 {
@@ -100,7 +120,7 @@
                         {
                             // Stays empty when the template JSON has no top-level "message"
                             // object. An empty payload skips the send, and that tag is counted
-                            // neither as sent nor as failed.
+                            // as failed.
                             var payload = string.Empty;
                             // If payload is custom json
                             if (GoogleFirebaseChannel.SendMessageAsJsonPayload)
@@ -185,111 +205,31 @@
                                 payload = GoogleFirebaseHelper.CreateNotificationMessage(androidAndIosTemplate.Title, androidAndIosTemplate.Message.Content, fcmTag,false);
                             }
 
-                            // The token is refreshed while the cached token is blank or close to
-                            // the 55-minute expiry recorded below.
-                            if (string.IsNullOrWhiteSpace(_accessToken) || (_accessTokenExpirationDate - DateTime.Now).TotalMinutes <= 5)
-                            {
-                                // Starts true for a blank token; the checks below also set it when
-                                // the token is expired or has 5 minutes or less left.
-                                var shouldRefreshOauthToken = string.IsNullOrWhiteSpace(_accessToken);
-                                // Compared against the current time, so any past expiry counts as
-                                // expired; the never-set default DateTime always compares below
-                                // and forces a refresh.
-                                var expireDateCompare = DateTime.Compare(_accessTokenExpirationDate, DateTime.Now);
-
-                                if (expireDateCompare < 0 || expireDateCompare == 0)
-                                {
-                                    shouldRefreshOauthToken = true;
-                                }
-                                else
-                                {
-                                    // TotalMinutes is the whole remaining span, so a refresh is
-                                    // triggered only when 5 minutes or less remain.
-                                    var timeLimit=(_accessTokenExpirationDate - DateTime.Now).TotalMinutes;
-                                    if (timeLimit <= 5)
-                                    {
-                                        shouldRefreshOauthToken = true;
-                                    }
-                                }
-                               
-                                if(shouldRefreshOauthToken)
-                                {
-                                    // Retry delays are in milliseconds and go to DelayRetry.
-                                    // tryCount starts at 1, so the first wait is computed with a
-                                    // power of 2.
-                                    var keepRetrying = true;
-                                    var tryCount = 1;
-                                    var minimumDelay = 5000;
-                                    var maximumDelay = 20000;
-
-                                    // The loop ends on success or once tryCount reaches 20, which
-                                    // is after 19 failed attempts. When every attempt fails, the
-                                    // expiry is left unchanged, so the next tag runs the refresh
-                                    // again.
-                                    while (keepRetrying)
-                                    {
-                                        // Exchanges the channel's stored RefreshToken for an
-                                        // access token. Failure is detected here only through the
-                                        // out exception.
-                                        _accessToken = GoogleFirebaseServiceInstance.CheckRefreshTokenValidity(GoogleFirebaseChannel.RefreshToken, false, out var exception);
-                                        if (exception != null)
-                                        {
-                                            DelayRetry(++tryCount, minimumDelay, maximumDelay);
-                                        }
-                                        else
-                                        {
-                                            // Sets the expiry 55 minutes ahead of local time.
-                                            // Together with the 5-minute margin, one token is
-                                            // reused for about 50 minutes.
-                                            _accessTokenExpirationDate = DateTime.Now.AddMinutes(55);
-                                            keepRetrying = false;
-                                        }
-
-                                        if (tryCount == 20)
-                                        {
-                                            keepRetrying = false;
-                                        }
-                                    }
-                                }
-                             
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(payload))
-                            {
-                                var googlePushMessage = new GoogleFirebaseMessage
-                                {
-                                    Content = payload
-                                };
-
-                                
-                                // The full payload goes to the verbose trace only when tracing is
-                                // enabled on the channel.
-                                if (GoogleFirebaseChannel.TraceEnabled)
-                                {
-                                    PluginLoggerHelper.TraceVerboseInformation(GoogleFirebaseChannel, $"FCM payload: {payload}. Channel name: {GoogleFirebaseChannel.Name}. Channel ID: {GoogleFirebaseChannel.ID}.");
-                                }
-
-                                // Sends with the cached token. The returned string is kept as the
-                                // message id whether or not the send worked.
-                                var id = GoogleFirebaseServiceInstance.SendFcm(googlePushMessage, _accessToken,
-                                    GoogleFirebaseChannel, GoogleFirebaseChannel.TraceEnabled, out var ex);
-                                fcmStringIds.Add(id);
-
-                                // A send counts as failed when the service reports an exception,
-                                // or when the returned text contains "error" or "forbidden" in any
-                                // letter case. Everything else counts as sent.
-                                if (ex != null)
-                                {
-                                    failedCount++;
-                                }
-                                else if (id.Contains("error", StringComparison.InvariantCultureIgnoreCase) || id.Contains("forbidden", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    failedCount++;
-                                }
-                                else
-                                {
-                                    successfullCount++;
-                                }
+                            // Checked before the token, so a template that yields no message does
+                            // not cause a refresh.
+                            if (string.IsNullOrWhiteSpace(payload))
+                            {
+                                Trace.TraceWarning($"{typeof(BroadcastInstanceGoogleFirebase).FullName}{Environment.NewLine}The template yields no FCM message for tag '{fcmTag}'. Channel name: {GoogleFirebaseChannel.Name}. Channel ID: {GoogleFirebaseChannel.ID}.");
+                                failedCount++;
+                                continue;
+                            }
+
+                            // Once a refresh has been given up, the later tags fail right away
+                            // instead of going through all attempts again.
+                            accessTokenUnavailable = accessTokenUnavailable || !EnsureAccessToken();
+                            if (accessTokenUnavailable)
+                            {
+                                failedCount++;
+                                continue;
+                            }
+
+                            if (SendPayload(payload, fcmStringIds))
+                            {
+                                successfullCount++;
+                            }
+                            else
+                            {
+                                failedCount++;
                             }
                         }
                     }
@@ -300,7 +240,8 @@
                     {
                         // These GUIDs equal the Sent and Failed metric IDs that the channel
                         // defines in BuildChannelFulfillmentMetrics, so the two must stay in step.
-                        // Both counts are written even when they are zero.
+                        // Both counts are written even when they are zero, and together they add
+                        // up to the number of tags.
                         PlanFulfillmentHelper.UpdateStateResults(_dataContext, ExecutionObject,
                             new Guid("0ac2a5c1-f1f4-44d6-b0fb-e78a80ad03d8"),
                             "Sent", GoogleFirebaseChannel.Name, successfullCount);
@@ -338,6 +279,41 @@
         }
 
         /// <summary>
+        /// Sends one payload with the cached access token and adds the returned id to the list,
+        /// whether or not the send worked. Returns true when the message counts as sent.
+        /// </summary>
+        [Localizable(false)]
+        private bool SendPayload(string payload, List<string> fcmStringIds)
+        {
+            var googlePushMessage = new GoogleFirebaseMessage
+            {
+                Content = payload
+            };
+
+            // The full payload goes to the verbose trace only when tracing is enabled on the
+            // channel.
+            if (GoogleFirebaseChannel.TraceEnabled)
+            {
+                PluginLoggerHelper.TraceVerboseInformation(GoogleFirebaseChannel, $"FCM payload: {payload}. Channel name: {GoogleFirebaseChannel.Name}. Channel ID: {GoogleFirebaseChannel.ID}.");
+            }
+
+            var id = GoogleFirebaseServiceInstance.SendFcm(googlePushMessage, _accessToken,
+                GoogleFirebaseChannel, GoogleFirebaseChannel.TraceEnabled, out var ex);
+            fcmStringIds.Add(id);
+
+            // A send counts as failed when the service reports an exception, or when the returned
+            // text contains "error" or "forbidden" in any letter case. Everything else counts as
+            // sent.
+            if (ex != null)
+            {
+                return false;
+            }
+
+            return !id.Contains("error", StringComparison.InvariantCultureIgnoreCase)
+                && !id.Contains("forbidden", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the short activity message for this broadcast, or returns null when there is no
         /// push template. Content longer than 50 characters is cut to its first 50 plus "...", so
         /// 60 characters become 53.
@@ -363,6 +339,52 @@
             return string.Format(PelneRex.Plugins.Globalization.Shared.HasBeenPostedViaChannelAsPartOfOfferByActivity, messageContent, Channel.Name,
                 OfferName, ActivityName);
         }
+
+        /// <summary>
+        /// Makes sure the cached access token can be used, refreshing it when it is blank, expired
+        /// or within the expiry margin. Returns false when every refresh attempt failed; the reason
+        /// of the last failure is then traced, and the cached token and its expiry stay unchanged.
+        /// </summary>
+        [Localizable(false)]
+        private bool EnsureAccessToken()
+        {
+            // The never-set default expiry lies far in the past, so the first check refreshes.
+            var minutesLeft = (_accessTokenExpirationDate - DateTime.Now).TotalMinutes;
+            if (!string.IsNullOrWhiteSpace(_accessToken) && minutesLeft > TokenExpiryMarginMinutes)
+            {
+                return true;
+            }
+
+            var lastError = string.Empty;
+            for (var attempt = 1; attempt <= TokenRefreshMaxAttempts; attempt++)
+            {
+                // Exchanges the channel's stored RefreshToken for an access token. An attempt
+                // fails when an exception is reported or when the returned token is blank.
+                var accessToken = GoogleFirebaseServiceInstance.CheckRefreshTokenValidity(GoogleFirebaseChannel.RefreshToken, false, out var exception);
+                if (exception == null && !string.IsNullOrWhiteSpace(accessToken))
+                {
+                    // Together with the margin, one token is reused for about 50 minutes.
+                    _accessToken = accessToken;
+                    _accessTokenExpirationDate = DateTime.Now.AddMinutes(TokenLifetimeMinutes);
+                    return true;
+                }
+
+                lastError = exception != null
+                    ? exception.ToString()
+                    : "The returned access token was blank.";
+
+                // The first wait is computed with a power of 2. Nothing follows the last attempt,
+                // so there is no wait after it.
+                if (attempt < TokenRefreshMaxAttempts)
+                {
+                    DelayRetry(attempt + 1, TokenRefreshMinimumDelay, TokenRefreshMaximumDelay);
+                }
+            }
+
+            Trace.TraceError($"{typeof(BroadcastInstanceGoogleFirebase).FullName}{Environment.NewLine}No access token after {TokenRefreshMaxAttempts} attempts, the remaining tags are not sent. Channel name: {GoogleFirebaseChannel.Name}. Channel ID: {GoogleFirebaseChannel.ID}.{Environment.NewLine}{lastError}");
+            return false;
+        }
+
         /// <summary>
         /// Sleeps a random time from 1 ms up to one below a cap: (minimumDelay × (exponentPower −
         /// 1)) / 2, limited to maximumDelay. With 5000 and 20000, power 2 gives a cap of 2500,
